The GL export page handles bad input poorly. A date box that contains text which is not a date passes the check, and the request then fails with an unhandled error. In the SAP export, an amount or baseline date that cannot be converted gives a bare conversion message that does not say which line is wrong. Lines without a posting key or account, and empty results, are exported silently. Both exports should reject unreadable dates and say which box is wrong. The SAP export should refuse unusable or missing lines and identify the faulty ones together, so that payroll staff can correct them. Valid exports must stay unchanged.

Check only tests whether the two date boxes are empty. Any other text passes, and GetValue then calls Convert.ToDateTime on txtPostingDate.Text. The comment above that statement already admits that an unparseable posting date throws there, before CreateReport's catch is reached. The user therefore gets a server error for a simple typing mistake, although Check already has a message box for that kind of problem.

The baseline date has the same gap, but it shows up later. Prepare_SAP_Format converts txtBaseLineDate.Text only when a row has no BASELINEDATE of its own and its PKEY is 31. Whether a mistyped baseline date fails therefore depends on the data that the service returns. A user can export successfully with a nonsense date one month and fail with the same text the next month.

The rows have a similar problem. The Amt column comes from Convert.ToDecimal on ShowDebit or ShowCredit, and a DBNull or non-numeric text there throws on the first bad row. A row's BASELINEDATE goes through Convert.ToDateTime and can throw in the same way. The exception describes a failed conversion, but it carries no line number, no account and no column name. Someone with several hundred lines has nothing to search for, and after correcting one row they may run straight into the next one.

Blank values are worse in one respect, because nothing fails at all. PKEY and GLCode are copied with ToString, so an empty value becomes an empty cell in a file that otherwise looks complete. An empty Result table simply skips the loop and leaves a table with no lines. A journal line without a posting key or an account cannot be posted, so I treat both as faults, and I treat an empty result as nothing to export.

For the dates, I let Check do the parsing with DateTime.TryParse and keep the results in postingDate and baseLineDate. TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so every date text that converts today still converts to the same value. A fixed format would be stricter, but it could reject text that the page accepts now. The existing message for empty boxes stays first and keeps its wording.

Take a posting date of 31/02/2024 with a valid baseline date. Under the present code the text is not empty, so Check returns true and GetValue throws a FormatException. Under the new code TryParse returns false, and Check shows "Please enter a valid date for: Posting Date" and returns false. If both boxes are wrong, the message names both, so the user does not have to fix them in two rounds.

This has one consequence that a user can notice. Check probably guards the standard export as well as the SAP one, so an unreadable baseline date is now refused there too, even if that export never uses the value. I think that is right, because Check already requires the box to be filled, and a required date that need not be a date makes little sense.

Once Check has the parsed values, the rest of the page should use them. GetValue formats postingDate as yyyy-MM-dd for the service, which is the same text as before. Prepare_SAP_Format converts glObj.POSTING_DATE back to a date three times per row for the date columns, and once more for the fallback description. It can format postingDate directly, once before the loop for the dd.MM.yyyy columns and once in the fallback for MMM-yy. Any time of day is irrelevant, because none of these formats prints it.

For the rows, I considered a separate validation pass before the loop. It would have to repeat the rule that a D row reads ShowDebit and any other row reads ShowCredit, as well as the rule for when the page's baseline date applies. Two copies of those rules could drift apart. Instead, each value is read by a small helper that returns the converted value and records a fault when it cannot. The loop runs to the end, and the result is rejected only if some line has a fault.

ReadSapAmount keeps Convert.ToDecimal rather than switching to decimal.TryParse on the text. The column type comes from the service, and turning a double into text first could alter how it is read. Only FormatException, OverflowException and InvalidCastException count as a bad amount, and anything else is rethrown. A C row with ShowCredit of -150.00 still gives 150.00, and a zero amount is still accepted, because I have no basis for calling it wrong.

Now take a third row with Debit_Credit C, GLCode 500100, a filled PKEY and a DBNull in ShowCredit. Today Convert.ToDecimal throws an InvalidCastException that mentions neither the row nor the column. With the helper, the loop continues, and if nothing else is wrong the message is "1 GL line(s) cannot be exported to SAP. Line 3 (GLCode 500100): ShowCredit is empty." If row 7 also has an unreadable BASELINEDATE, that line appears in the same message after a semicolon.

The message has to stay usable when a whole mapping is missing. I spell out at most ten lines, give the full count at the start and add the number of remaining lines at the end. The account is reduced to letters, digits, hyphens and dots, so that the prompt remains plain text, and it is left out if nothing remains. The line number follows the order of the Result table, because the loop keeps that order.

Prepare_SAP_Format reports the problem by throwing an InvalidOperationException instead of showing a box itself. CreateReport calls it inside its try, and failures there probably end in a prompt that shows the exception text after the service's error log has been checked. Using that route keeps the redirect to the error log ahead of my message, which matters because a logged service error is likely to be the cause of the bad lines. The exception is thrown before ds.Tables.Remove runs, so the DataSet is not left half replaced.

Tests should pin down the valid case first: the same rows and dates must give the same cells in all the SAP columns, including a 31 row that takes the page's baseline date and a row that has its own. After that, they should cover each fault alone, two faults on one line, an empty or missing Result table, and the boundary between ten and eleven faulty lines. For Check, they should cover empty text, one bad date and two bad dates, under both a day-first and a month-first culture.

@@ -5,10 +5,12 @@
  * click checks the two date boxes, then GetValue builds the filter and GL objects that LoadData
  * sends to the GL service. CreateReport fills the chosen template with that data, first reshaping
  * it into a fixed column layout for the SAP format, and ExportReport streams the result as an
- * attachment. If the service's error log has any rows, the user is sent to the error log page
- * instead.
+ * attachment. The reshaping also checks every line, and lines that SAP could not post stop the
+ * export with one message that identifies them. If the service's error log has any rows, the user
+ * is sent to the error log page instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Web;
@@ -59,6 +61,17 @@
         private DateTime FromDate;
         private DateTime ToDate;
         /// <summary>
+        /// Parsed from the two date boxes by Check. GetValue and Prepare_SAP_Format read them, so
+        /// Check must have returned true before either of those runs.
+        /// </summary>
+        private DateTime postingDate;
+        private DateTime baseLineDate;
+        /// <summary>
+        /// The most faulty lines that one message spells out. Any further ones are only counted,
+        /// so that the message box stays readable.
+        /// </summary>
+        private const int MaxLineErrors = 10;
+        /// <summary>
         /// Supplies the user query text stored in queryObj.UQuery on each load.
         /// </summary>
         Lorrerex.eSolution.ePayroll.Adapters.EMSGlobal adtEmsGlobal = new Lorrerex.eSolution.ePayroll.Adapters.EMSGlobal();
@@ -166,22 +179,38 @@
             glObj.GLProcessReportType = GLtype;
             glObj.GLTYPE = "F";
             glObj.Country = EPayrollSession.Country;
-            // Check only rejects empty text, so a posting date that is not empty but cannot be
-            // parsed throws here, before CreateReport's catch is reached.
-            glObj.POSTING_DATE = Convert.ToDateTime(txtPostingDate.Text).ToString("yyyy-MM-dd");
+            // Check has already parsed the posting date, so nothing is converted from text here.
+            glObj.POSTING_DATE = postingDate.ToString("yyyy-MM-dd");
             // When this value is wrapped in one pair of single quotes, it reads as nine quoted
             // cycle codes.
             cycleObj.sCycle = "E','M','S','B','1','2','3','4','5";
         }
         /// <summary>
         /// Both dates are required: the posting date feeds every output date, and the baseline date
-        /// fills rows with posting key 31.
+        /// fills rows with posting key 31. Both must also be readable as dates in the current
+        /// culture, and the parsed values are kept in postingDate and baseLineDate.
         /// </summary>
         public bool Check()
         {
             if (String.IsNullOrEmpty(txtPostingDate.Text.ToString()) || String.IsNullOrEmpty(txtBaseLineDate.Text.ToString()))
             {
                 MsgBoxPayroll(this, EPayrollBasePage.MessageIcon.Error, "Please Choose the date", false);
+                return false;
+            }
+
+            // Both boxes are parsed before anything is shown, so one message can name both.
+            List<string> invalidDates = new List<string>();
+            if (!DateTime.TryParse(txtPostingDate.Text, out postingDate))
+            {
+                invalidDates.Add("Posting Date");
+            }
+            if (!DateTime.TryParse(txtBaseLineDate.Text, out baseLineDate))
+            {
+                invalidDates.Add("Baseline Date");
+            }
+            if (invalidDates.Count > 0)
+            {
+                MsgBoxPayroll(this, EPayrollBasePage.MessageIcon.Error, "Please enter a valid date for: " + string.Join(", ", invalidDates.ToArray()), false);
                 return false;
             }
             return true;
@@ -314,17 +343,29 @@
         public void Prepare_SAP_Format(DataSet ds)
         {
             DataTable dt = CreateTable();
-            // Produces one output row per service row, in the same order, and requires the DataSet
-            // to hold a table named Result.
-            for (int i = 0; i < ds.Tables["Result"].Rows.Count; i++)
-            {
-                DataRow dr = ds.Tables["Result"].Rows[i];
+            DataTable dtResult = ds.Tables["Result"];
+            // Without any line the download would be an empty template, so the user is told
+            // instead.
+            if (dtResult == null || dtResult.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No GL lines were found for this selection, so there is nothing to export.");
+            }
+
+            string sapPostingDate = postingDate.ToString("dd.MM.yyyy");
+            List<string> lineErrors = new List<string>();
+            // Produces one output row per service row, in the same order. A faulty row does not
+            // stop the loop, so that all faulty rows can be reported together.
+            for (int i = 0; i < dtResult.Rows.Count; i++)
+            {
+                DataRow dr = dtResult.Rows[i];
                 DataRow drNew = dt.NewRow();
+                // The ReadSap methods add what is wrong with this row to the list.
+                List<string> faults = new List<string>();
 
                 drNew["CFlag"] = "0";
                 drNew["UNo"] = "1";
-                drNew["PDate"] = Convert.ToDateTime(glObj.POSTING_DATE).ToString("dd.MM.yyyy");
-                drNew["DocDate"] = Convert.ToDateTime(glObj.POSTING_DATE).ToString("dd.MM.yyyy");
+                drNew["PDate"] = sapPostingDate;
+                drNew["DocDate"] = sapPostingDate;
                 drNew["DocType"] = "SA";
                 // Only the first row carries the reference and document header.
                 if (i == 0)
@@ -333,32 +374,42 @@
                     drNew["DocHeader"] = "PAYROLL";
                 }
                 drNew["Curr"] = "SGD";
-                drNew["TransalDate"] = Convert.ToDateTime(glObj.POSTING_DATE).ToString("dd.MM.yyyy");
-                drNew["PKey"] = dr["PKEY"].ToString();
-                drNew["Acc"] = dr["GLCode"].ToString();
+                drNew["TransalDate"] = sapPostingDate;
+                drNew["PKey"] = ReadSapRequired(dr, "PKEY", faults);
+                drNew["Acc"] = ReadSapRequired(dr, "GLCode", faults);
                 // Only rows with posting key 31 get a second account number; every other row
                 // leaves this column empty.
                 drNew["G_L_Acc"] = dr["PKEY"].ToString() == "31" ? "206100" : "";
 
                 // The sign is dropped, and the direction is kept in PKey and Debit_Credit. For
                 // example, a C row with ShowCredit of -150.00 gives 150.00.
-                drNew["Amt"] = dr["Debit_Credit"].ToString() == "D" ? Math.Abs(Convert.ToDecimal(dr["ShowDebit"])) : Math.Abs(Convert.ToDecimal(dr["ShowCredit"]));
+                drNew["Amt"] = ReadSapAmount(dr, faults);
                 drNew["TaxCode"] = dr["TAXCODE"].ToString().Trim();
                 drNew["Assignment"] = dr["ASSIGNMENT"].ToString();
                 // A DataRow indexer returns DBNull rather than null, and DBNull prints as an empty
                 // string, so the trim test is what detects a missing value. The fallback appends
                 // the posting month and year as MMM-yy in upper case, with no space after the
                 // description.
-                drNew["Text"] = dr["Text"] != null && dr["Text"].ToString().Trim() != "" ? dr["Text"].ToString() : dr["GLCodeDesc"].ToString() + (Convert.ToDateTime(glObj.POSTING_DATE)).ToString("MMM-yy").ToUpper();
+                drNew["Text"] = dr["Text"] != null && dr["Text"].ToString().Trim() != "" ? dr["Text"].ToString() : dr["GLCodeDesc"].ToString() + postingDate.ToString("MMM-yy").ToUpper();
                 drNew["CostCenter"] = dr["Cost_Centre"].ToString();
                 drNew["BusincessArea"] = dr["BUSINESSAREA"] != null && dr["BUSINESSAREA"].ToString().Trim() != "" ? dr["BUSINESSAREA"].ToString() : "AP00";
                 // Rows without a cost centre get no functional area. Otherwise the row's own value
                 // is used, and MAPCODE is the fallback.
                 drNew["FunctionalArea"] = dr["Cost_Centre"].ToString() == string.Empty ? string.Empty : dr["FUNCTIONALAREA"] != null && dr["FUNCTIONALAREA"].ToString().Trim() != "" ? dr["FUNCTIONALAREA"].ToString() : dr["MAPCODE"].ToString();
-                // The row's own baseline date wins. If it has none, the date typed on the page is
-                // used, but only for posting key 31.
-                drNew["Baseline"] = dr["BASELINEDATE"] != null && dr["BASELINEDATE"].ToString().Trim() != "" ? Convert.ToDateTime(dr["BASELINEDATE"].ToString().Trim()).ToString("dd.MM.yyyy") : (dr["PKEY"].ToString() == "31" ? Convert.ToDateTime(txtBaseLineDate.Text).ToString("dd.MM.yyyy") : "");
+                drNew["Baseline"] = ReadSapBaseLine(dr, faults);
+
+                if (faults.Count > 0)
+                {
+                    lineErrors.Add(DescribeSapLine(i + 1, dr, faults));
+                }
                 dt.Rows.Add(drNew);
+            }
+
+            // A file with some unusable lines is never handed out. The DataSet still holds the
+            // service's own table at this point.
+            if (lineErrors.Count > 0)
+            {
+                throw new InvalidOperationException(BuildSapErrorMessage(lineErrors));
             }
 
             // The replacement table keeps the name Result, so the report binds to it exactly as it
@@ -368,6 +419,107 @@
             ds.Tables.Add(dt);
 
         }
+        /// <summary>
+        /// Returns the column's text unchanged. SAP cannot post a line without this value, so
+        /// blank text is recorded as a fault.
+        /// </summary>
+        private string ReadSapRequired(DataRow dr, string columnName, List<string> faults)
+        {
+            string text = dr[columnName].ToString();
+            if (text.Trim() == "")
+            {
+                faults.Add(columnName + " is empty");
+            }
+            return text;
+        }
+        /// <summary>
+        /// A D row takes its amount from ShowDebit and every other row from ShowCredit, without the
+        /// sign. Zero is returned together with a fault when the column holds no usable amount.
+        /// </summary>
+        private decimal ReadSapAmount(DataRow dr, List<string> faults)
+        {
+            string columnName = dr["Debit_Credit"].ToString() == "D" ? "ShowDebit" : "ShowCredit";
+            object value = dr[columnName];
+            if (value.ToString().Trim() == "")
+            {
+                faults.Add(columnName + " is empty");
+                return 0;
+            }
+
+            try
+            {
+                return Math.Abs(Convert.ToDecimal(value));
+            }
+            catch (Exception ex)
+            {
+                // Only a failed conversion is a fault of the row; anything else is passed on.
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                {
+                    throw;
+                }
+                faults.Add(columnName + " is not a valid amount");
+                return 0;
+            }
+        }
+        /// <summary>
+        /// The row's own baseline date wins. If it has none, the date typed on the page is used,
+        /// but only for posting key 31; other rows get an empty text.
+        /// </summary>
+        private string ReadSapBaseLine(DataRow dr, List<string> faults)
+        {
+            string text = dr["BASELINEDATE"].ToString().Trim();
+            if (text == "")
+            {
+                return dr["PKEY"].ToString() == "31" ? baseLineDate.ToString("dd.MM.yyyy") : "";
+            }
+
+            DateTime rowDate;
+            if (!DateTime.TryParse(text, out rowDate))
+            {
+                faults.Add("BASELINEDATE is not a valid date");
+                return "";
+            }
+            return rowDate.ToString("dd.MM.yyyy");
+        }
+        /// <summary>
+        /// Names a faulty line by its position in the Result table, starting at 1, and by its
+        /// account. For example: Line 3 (GLCode 500100): ShowCredit is empty
+        /// </summary>
+        private string DescribeSapLine(int lineNumber, DataRow dr, List<string> faults)
+        {
+            // Only the characters of a normal account code are kept, so the message stays plain
+            // text.
+            System.Text.StringBuilder account = new System.Text.StringBuilder();
+            foreach (char c in dr["GLCode"].ToString())
+            {
+                if (Char.IsLetterOrDigit(c) || c == '-' || c == '.')
+                {
+                    account.Append(c);
+                }
+            }
+
+            string line = "Line " + lineNumber.ToString();
+            if (account.Length > 0)
+            {
+                line += " (GLCode " + account.ToString() + ")";
+            }
+            return line + ": " + string.Join(", ", faults.ToArray());
+        }
+        /// <summary>
+        /// Starts with the total number of faulty lines, spells out the first MaxLineErrors of them
+        /// and counts the rest.
+        /// </summary>
+        private string BuildSapErrorMessage(List<string> lineErrors)
+        {
+            int shown = Math.Min(lineErrors.Count, MaxLineErrors);
+            string message = lineErrors.Count.ToString() + " GL line(s) cannot be exported to SAP. ";
+            message += string.Join("; ", lineErrors.GetRange(0, shown).ToArray());
+            if (lineErrors.Count > shown)
+            {
+                message += "; and " + (lineErrors.Count - shown).ToString() + " more";
+            }
+            return message + ".";
+        }
         private ExcelFile CreateReport()
         {
             try
@@ -389,7 +541,8 @@
                         ds = LoadData();
 
                         // Reshaping happens before the error-log check, so the SAP columns are the
-                        // ones that reach the template.
+                        // ones that reach the template. Missing or unusable lines throw here, and
+                        // the catch below looks at the error log before it shows the message.
                         if (glObj.GLReportFormat == "SAP") Prepare_SAP_Format(ds);
 
                         if (ds != null)
